Misusing the profiler fails with unhelpful errors. Starting an id that is already running, ending a timing whose id already has a result, or recording an Optional value under an id already in the data all end in a bare dictionary duplicate-key exception. Nothing in it says that the profiler raised it or which call caused it. These errors should name the id and the call, and say how to avoid the clash, so that misuse is easy to find.

Today `Start` puts the id into `_startNodes` with `Dictionary.Add`. `End` takes the entry out of `_startNodes` and then calls `_data.Add` with the elapsed milliseconds. `Optional` calls `_data.Add` with the value it is given. Every duplicate is left to the dictionary. A second `Start` before `End` throws from `Add`, and so does a second timing recorded under an id that is already in `_data`. The same happens when an `Optional` id matches an id already recorded, because timings and optional values share `_data` until `Reset`. The exception is the generic duplicate-key `ArgumentException`. It does not say that the profiler raised it, or whether it came from the start table or the result table. That detail matters most here, because `Start` fails for a different reason than `End` and `Optional`.

I want to keep the exception type. Anyone who catches `ArgumentException` around these calls today should still catch it. So I check before adding and throw my own `ArgumentException` with `nameof(id)` as the parameter name. The message names the id and, for the result table, the public call that tried to record it. One option is to swap `Add` for the indexer so that duplicates silently overwrite. I reject that, because it would hide real mistakes and change results. Another option is `InvalidOperationException`, which arguably fits a second `Start` better, but it would break existing catch blocks. The two `_data` writes share one failure, so I route both through a small private helper, `AddSample`. It takes the id, the value and the name of the calling method, and it expects the caller to hold `_lock` already. The `ContainsKey` checks run inside the existing `lock` blocks, so the check and the add still happen under one lock.

Take `Start("PREDICT_x")` called twice. Today the second call throws the dictionary's duplicate-key message. After the change it throws: "Profiler id 'PREDICT_x' was started again before End was called for it. Use GenerateID to give each measurement its own id." Now take a timing recorded under "memory" followed by `Optional("memory", 2048)`. Today that is the same anonymous dictionary error. Afterwards the message reads "Optional: profiler id 'memory' already has a recorded value; …" and it points at the clash between timing and optional ids.

Some things stay the same. The order in `End` does not change: the start entry is still removed before the result is checked, so a failed `End` leaves no pending start behind, as it does today. A null id still fails with `ArgumentNullException`, because `ContainsKey` throws it before any add. Normal use is untouched. A unique id goes through `Start`, `End` and a single `Optional` exactly as before, so `GetProfileData` still returns the same keys in the same order. The comments in `Start` and `End` describe the old `Dictionary.Add` failures, so I update them.

A test should start an id twice and check for an `ArgumentException` whose `ParamName` is "id" and whose message contains the id. It should do the same for `Optional` called twice with one id, and check that the message names `Optional`. It should also check that a normal start, end and optional sequence still produces one entry each.

@@ -61,7 +61,13 @@
             }
             lock (_lock)
             {
-                // Dictionary.Add throws if the same id is started again before End removes it.
+                // Starting the same id again before End removes it is a caller error.
+                if (_startNodes.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        $"Profiler id '{id}' was started again before End was called for it. Use GenerateID to give each measurement its own id.",
+                        nameof(id));
+                }
                 _startNodes.Add(id, DateTime.Now);
             }
         }
@@ -81,9 +87,24 @@
                 }
                 _startNodes.Remove(id);
                 // A second End for an id already recorded (a new Start after the first End) throws
-                // here, because the key is still in _data until Reset.
-                _data.Add(id, (DateTime.Now - val).TotalMilliseconds);
-            }
+                // from AddSample, because the key is still in _data until Reset.
+                AddSample(id, (DateTime.Now - val).TotalMilliseconds, nameof(End));
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished sample in _data; the caller must hold _lock. An id that already has a
+        /// value is rejected with a message naming the id and the calling method.
+        /// </summary>
+        private static void AddSample(string id, double val, string source)
+        {
+            if (_data.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    $"{source}: profiler id '{id}' already has a recorded value; ids are kept until Reset, so timings and Optional values must use distinct ids.",
+                    nameof(id));
+            }
+            _data.Add(id, val);
         }
 
         private static bool _isValidOptional = false;
@@ -102,7 +123,7 @@
             }
             lock (_lock)
             {
-                _data.Add(id, val);
+                AddSample(id, val, nameof(Optional));
             }
         }
 
